The dice cup accepts settings that make no sense for ten-sided dice and fails silently or confusingly. A success threshold of 0 turns every die into a success. A threshold of 11 leaves only doubled tens to count. xDy returns 0 for a negative number of dice and 1 for a "zero-sided" die. With a negative side count it fails inside Random with an error about minValue, and a large enough sum wraps around to a negative total. Invalid values should be rejected at once, with a clear message that names the wrong argument and says what is allowed.

The cup has two entry points where a caller supplies numbers that the rest of the class then trusts: the Grenze property and the xDy method. Neither checks anything. Grenze simply stores the value in m_grenze, and Erfolge later compares every die against it with w >= m_grenze. xDy loops x times and adds m_rnd.Next(1, y + 1) to an int. Every problem I want to fix comes from these two places taking their input on faith.

For Grenze the meaningful range follows from the dice themselves. wuerfeln only produces faces 1 to 10. With Grenze = 0 or any negative value, every die is a success, so five dice always give at least five Erfolge. With Grenze = 11 no face reaches the threshold, but a 10 with ZehnDoppelt still adds one through the second condition. A pool then yields a few stray single successes where the caller probably expects doubled tens or nothing at all. Neither outcome is a legitimate rule setting; both are almost certainly a bug in the caller. I want the setter to throw ArgumentOutOfRangeException for anything outside 1 to 10, naming "value" and carrying the offending number.

One caller sets Grenze from comboBoxGrenze.SelectedIndex + 1. The combo box probably lists the ten thresholds, so valid selections map to 1 through 10 and keep working. Only an unselected box gives 0, and today that silently makes every die succeed. I think throwing there is the honest behaviour.

I deliberately leave WuerfelAnzahl alone. wuerfeln clamps a negative count with Math.Max(m_wuerfelAnzahl, 0), and the combat code assigns SchadenWuerfel directly, which is probably a damage value after soak and can plausibly go negative. The clamp looks intentional, so rejecting negatives there would break a caller that relies on it. Documenting that a negative pool rolls no dice makes the existing rule explicit without changing it.

xDy needs three checks. A negative x currently skips the loop and returns 0. I think it should be rejected, because "roll minus two dice" is a caller error, not a roll. A y of 0 is worse: m_rnd.Next(1, 1) returns its minValue, so xDy(1, 0) reports 1 from a die with no sides. A negative y such as -1 calls m_rnd.Next(1, 0), which throws an ArgumentOutOfRangeException about minValue being greater than maxValue. That message refers to parameters of Random, not to xDy, and a caller reading it learns nothing about which of their arguments was wrong. Both cases should throw ArgumentOutOfRangeException naming x or y with a sentence about what is allowed.

The upper bound of y has its own trap. y + 1 overflows when y is int.MaxValue, wraps to int.MinValue, and again Random complains about minValue. Rejecting that value would be an arbitrary limit. Instead I roll each die as m_rnd.Next(y) + 1, which yields the same range 1 to y without ever forming y + 1. Next(maxValue) returns 0 to maxValue - 1, so for y = 10 the die still shows 1 to 10 and for y = 1 it always shows 1. The initiative call xDy(1, 10) gets the same distribution as before.

The sum itself can overflow. xDy(3, 1000000000) can exceed int.MaxValue and, in unchecked arithmetic, comes back as a negative number that would then be added to InitiativeWuerfel as if it were a roll. I wrap the loop in a checked block and catch the OverflowException, then rethrow a new OverflowException whose message names the roll, such as "The sum of 3D1000000000 does not fit into an int.", with the original as inner exception. That way the cause is visible instead of a bare arithmetic error from deep inside the loop. The chosen exception types match what the framework itself would throw for these situations, and callers that already catch ArgumentException or OverflowException keep working.

Examples make the difference concrete. Today Grenze = 0 followed by rolling five dice gives at least five Erfolge; afterwards the assignment throws and no roll happens with the bad threshold. Today xDy(-2, 10) returns 0 and xDy(1, 0) returns 1. Afterwards both throw ArgumentOutOfRangeException, for x and y respectively. Today xDy(1, -1) throws with a message about minValue. Afterwards it throws for parameter y with the message that a die needs at least one side. Valid calls such as xDy(1, 10) or Grenze = 7 behave as before.

The header comment promises that Erfolge counts dice showing Grenze or more, and I extend it to state the allowed threshold range and that xDy rejects impossible rolls. I also add XML comments with exception tags on Grenze and xDy. Tests should pin down that Grenze accepts 1 and 10 but throws for 0 and 11, with ParamName "value". xDy(0, 10) should return 0, xDy(5, 1) should return 5, and xDy(-1, 10) and xDy(1, 0) should throw with ParamName "x" and "y". xDy(1, int.MaxValue) should return a positive number, and xDy(3, int.MaxValue) should throw OverflowException whenever its dice add up to more than int.MaxValue.

@@ -2,6 +2,8 @@
  * A cup of ten-sided dice. WuerfelAnzahl sets the pool and clears the last roll, wuerfeln rolls
  * the pool, and Erfolge counts the dice that show Grenze or more, each 10 twice with ZehnDoppelt.
  * xDy rolls a plain sum for values such as the initiative.
+ * Grenze must lie between 1 and 10; a negative pool rolls no dice. xDy rejects a negative number
+ * of dice, dice with fewer than one side and sums that do not fit into an int.
  */
 using System;
 
@@ -17,16 +19,30 @@
         private bool m_einsPatzt;
         private int[] m_wurf;
 
+        /// <summary>
+        /// The number of dice in the pool. A negative count rolls no dice.
+        /// </summary>
         public int WuerfelAnzahl
         {
             get { return m_wuerfelAnzahl; }
             set { m_wuerfelAnzahl = value; m_wurf = null; }
         }
 
+        /// <summary>
+        /// The lowest face that counts as a success, from 1 to 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside 1 to 10.</exception>
         public int Grenze
         {
             get { return m_grenze; }
-            set { m_grenze = value; }
+            set
+            {
+                if (value < 1 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Grenze must lie between 1 and 10.");
+                }
+                m_grenze = value;
+            }
         }
 
         public bool ZehnDoppelt
@@ -80,12 +96,35 @@
             return String.Format("{0} Erfolge", Erfolge);
         }
 
+        /// <summary>
+        /// Rolls x dice with y sides each and returns their sum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x is negative or y is less than 1.</exception>
+        /// <exception cref="OverflowException">The sum does not fit into an int.</exception>
         public int xDy(int x, int y)
         {
+            if (x < 0)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "The number of dice must not be negative.");
+            }
+            if (y < 1)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "A die needs at least one side.");
+            }
             int summe = 0;
-            for (int i = 0; i < x; i++)
+            try
             {
-                summe += m_rnd.Next(1, y + 1);
+                checked
+                {
+                    for (int i = 0; i < x; i++)
+                    {
+                        summe += m_rnd.Next(y) + 1;
+                    }
+                }
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format("The sum of {0}D{1} does not fit into an int.", x, y), e);
             }
             return summe;
         }
